The double-flight stair can only turn one way. With the local frame used for building, the second flight, the stairwell gap and the landing always sit on the left of the walking direction, and no option changes that. Picking a different direction point only rotates the same left-turning stair. Users who need the return flight on the right have to mirror the result by hand after it is created, and that loses the live preview. The option prompt should offer a Left/Right turn choice that updates the preview, is remembered between runs like the sizes, and keeps Left as the default.

The command builds the whole stair in a local frame. The first flight climbs along +x from the origin, and everything else is placed across y. The landing box spans y from 0 to 2 * flightWidth + gapWidth. The second flight is turned by π about z and moved by 2 * flightWidth + gapWidth in y. The guard panels sit at y values between 0 and that same width. At the end of GenerateStair a single transform, Transform.Translation(basePt - Point3d.Origin) * rotZ, rotates the pieces counterclockwise by rotationAngle and moves them to the picked point. Local +y therefore always ends up on the left of the direction from the base point to the direction point. The stair turns left, and the only input the user has over its placement is that rotation.

Because rotationAngle comes from VectorAngle in the WorldXY plane, it is a pure rotation. No choice of direction point can produce the mirror image. A right-turning stair is a common need, for example when the stairwell wall is on the other side, and today it takes a separate Mirror after the command. The option loop exists exactly so the user can shape the stair while watching the orange preview, so the turn side belongs in that loop.

The natural fix is a mirror of the local frame across the plane y = 0. It is applied before the rotation and the move. I fold it into the single placement transform as the right-most factor, so it acts first: Translation * rotZ * mirrorY. Everything GenerateStair already computes in local coordinates stays untouched. That includes the flight, landing, rail and panel placements, the comments describing y = flightWidth and so on, and the stepping logic. Those comments remain true because they describe the local frame before placement. For a left turn mirrorY is Transform.Identity, so the product equals today's transform and the output does not change.

I considered building the right-turn variant directly by negating the y offsets wherever they appear. That would touch the second flight, both rail placements, panel1 and the three U panels, and it would also need the first flight extruded toward −y. Every one of those spots is a place to get a sign wrong. The single mirror keeps the logic in one line, with a comment that explains it. I also considered a negative rotation, but no rotation can turn a left-hand arrangement into a right-hand one.

One consequence of mirroring across y = 0 is that the base point keeps its role as the foot of the first flight on the y = 0 edge. In the left-turning stair that edge is the outer right side of the first flight. After mirroring it is the outer left side, and the stair extends to the right. It is a true mirror image about the walking line through the picked point, which is what a user expects from a Left/Right switch.

A reflection has a negative determinant. Closed pieces such as the flight extrusions and the landing box could probably end up inside out after it, depending on how the Brep transform treats reflections. I don't want to rely on that either way. After each piece is transformed, and only for a right turn, I check SolidOrientation. If it reports Inward, I flip the piece. The open guard panels report no solid orientation and are left alone. The check is cheap and only runs on the mirrored path, so left-turn output stays exactly as it is today.

On the command side the option is an OptionToggle added to the same GetString. Its option name is a LocalizeStringPair with the fixed English name TurnSide and a Chinese display name. The two values are likewise pairs: Left and Right, with Chinese display names. This follows the way the file already separates English option names from displayed text. The off value is Left, so a false state means today's behaviour. The toggle starts from a remembered value held in a new static bool next to the remembered sizes. It is read at the start of the run, written back only after Enter, and reset by nothing else, just like the doubles.

The remembered sizes are stored in meters and scaled by documentUnitScale. The turn side is not a length, so it is copied as it is and never divided or multiplied. The comments that speak of values in meters now need to say sizes, because one remembered value is no longer a size. That applies to the static field summary, to the storing comment in RunCommand and to the file header. The numeric-options comment above the OptionDouble lines also gets a small wording change, because its lower limit of 0.01 only applies to the numeric options.

Every place that calls GenerateStair has to pass the toggle state. Those are the first preview before the loop, the rebuilt preview inside the loop, and the final rebuild after the values are accepted. Because a toggle change comes back from gs.Get as GetResult.Option, the existing loop already disposes the old conduit and builds a new preview, so the preview flips sides as soon as the toggle is clicked. Escape and the other failure paths return before the read-back, so the remembered side stays as it was, the same as for the sizes.

GenerateStair is public and static, so other code may call it with the present parameter list. The out parameter is last, and I do not want to add an optional bool after it. Instead I keep the existing signature as a thin overload that forwards to the new one with turnRight false. Existing callers compile unchanged and get a left-turning stair exactly as before. The new signature places the bool just before the out parameter, and RunCommand calls that one.

Take the defaults in a metre model: flightWidth 1.2, gapWidth 0.1, landingLength 1.2, floorHeight 3.0, stepHeight 0.15, stepDepth 0.28, with the base point at the origin and a direction point on +X. With the present lines, and with Left under the new ones, the first flight covers y from 0 to 1.2. The second flight covers y from 1.3 to 2.5, and the landing spans x from 2.52 to 3.72 and y from 0 to 2.5 with its top at 1.5. With Right, the same pieces land at y from −1.2 to 0, from −2.5 to −1.3, and from −2.5 to 0. The x and z values are identical, and the first tread is still at x 0 to 0.28 at height 0.15.

With a direction point on +Y, rotationAngle is π/2. Left puts the landing at x from −2.5 to 0, on the walker's left, which matches today. Right mirrors first and then rotates, so the landing lands at x from 0 to 2.5, on the walker's right. The landing is still reached at y from 2.52 to 3.72 in both cases.

Tests should pin down several things. With turnRight false, the new signature must give the same mesh and Breps as the preserved overload. With turnRight true, every piece's bounding box must equal the left-turn box reflected in y when the angle is 0. The closed flight and landing Breps must still report SolidOrientation Outward after the mirror. In the command, the toggle must survive Enter into the next run, and it must not change when the run ends with Escape.

@@ -4,8 +4,9 @@
  * rebuild an orange preview mesh on every change. GenerateStair builds all the geometry in a local
  * frame, with x along the first flight, y across and z up, using CreateFlightBrep,
  * CreateHandrailBrep and CreatePanel. It then rotates and moves the valid pieces to the picked
- * point. The last accepted values are kept in static fields in meters and scaled to model units on
- * each run, and Enter rebuilds the final Breps and adds them to the document.
+ * point, mirrored first when the TurnSide option asks for a right turn. The last accepted sizes are
+ * kept in static fields in meters and scaled to model units on each run, the turn side is kept next
+ * to them, and Enter rebuilds the final Breps and adds them to the document.
  */
 using Rhino;
 using Rhino.Commands;
@@ -61,6 +62,9 @@
             string opt_gap_width = CN ? "梯井宽度" : "GapWidth";
             string opt_bottom_height = CN ? "梯板底厚" : "BottomHeight";
             string opt_handrail_height = CN ? "扶手高度" : "HandrailHeight";
+            string opt_turn_side = CN ? "转向" : "TurnSide";
+            string opt_turn_left = CN ? "左转" : "Left";
+            string opt_turn_right = CN ? "右转" : "Right";
 
             // Factor from meters to model units: the static defaults are in meters, so in a
             // millimeter model it is 1000 and lastFloorHeight 3.0 becomes 3000; the same factor
@@ -113,6 +117,8 @@
             double gapWidth = lastGapWidth * documentUnitScale;
             double bottomHeight = lastBottomHeight * documentUnitScale;
             double handrailHeight = lastHandrailHeight * documentUnitScale;
+            // The turn side is not a length, so it is taken over as it is.
+            bool turnRight = lastTurnRight;
 
             var stairBreps = new List<Brep>();
 
@@ -121,9 +127,9 @@
                 gs.SetCommandPrompt(get_options_msg);
                 gs.AcceptNothing(true);
 
-                // Each option starts from the remembered value in model units and has a lower
-                // limit of 0.01 model units, so no dimension reaches zero or goes negative; there
-                // is no upper limit.
+                // Each numeric option starts from the remembered value in model units and has a
+                // lower limit of 0.01 model units, so no dimension reaches zero or goes negative;
+                // there is no upper limit.
                 OptionDouble o_floorHeight = new OptionDouble(floorHeight, true, 0.01);
                 OptionDouble o_stepHeight = new OptionDouble(stepHeight, true, 0.01);
                 OptionDouble o_stepDepth = new OptionDouble(stepDepth, true, 0.01);
@@ -132,6 +138,11 @@
                 OptionDouble o_gapWidth = new OptionDouble(gapWidth, true, 0.01);
                 OptionDouble o_bottomHeight = new OptionDouble(bottomHeight, true, 0.01);
                 OptionDouble o_handrailHeight = new OptionDouble(handrailHeight, true, 0.01);
+                // The turn side toggle starts from the remembered side; Left keeps the second
+                // flight on the left of the walking direction and Right mirrors the whole stair.
+                OptionToggle o_turnSide = new OptionToggle(turnRight,
+                    new LocalizeStringPair("Left", opt_turn_left),
+                    new LocalizeStringPair("Right", opt_turn_right));
 
                 // The first string of each pair is the fixed English option name and the second is
                 // the display name chosen above.
@@ -143,6 +154,7 @@
                 gs.AddOptionDouble(new LocalizeStringPair("GapWidth", opt_gap_width), ref o_gapWidth);
                 gs.AddOptionDouble(new LocalizeStringPair("BottomHeight", opt_bottom_height), ref o_bottomHeight);
                 gs.AddOptionDouble(new LocalizeStringPair("HandrailHeight", opt_handrail_height), ref o_handrailHeight);
+                gs.AddOptionToggle(new LocalizeStringPair("TurnSide", opt_turn_side), ref o_turnSide);
 
                 DrawOrangeMeshConduit tempConduit = null;
                 try
@@ -153,7 +165,7 @@
                     tempConduit = new DrawOrangeMeshConduit(GenerateStair(base_pt, rotationAngle,
                         o_floorHeight.CurrentValue, o_stepHeight.CurrentValue, o_stepDepth.CurrentValue,
                         o_flightWidth.CurrentValue, o_landingLength.CurrentValue, o_gapWidth.CurrentValue,
-                        o_bottomHeight.CurrentValue, o_handrailHeight.CurrentValue, out stairBreps))
+                        o_bottomHeight.CurrentValue, o_handrailHeight.CurrentValue, o_turnSide.CurrentValue, out stairBreps))
                     { Enabled = true };
                     doc.Views.Redraw();
 
@@ -195,7 +207,7 @@
                         tempConduit = new DrawOrangeMeshConduit(GenerateStair(base_pt, rotationAngle,
                             o_floorHeight.CurrentValue, o_stepHeight.CurrentValue, o_stepDepth.CurrentValue,
                             o_flightWidth.CurrentValue, o_landingLength.CurrentValue, o_gapWidth.CurrentValue,
-                            o_bottomHeight.CurrentValue, o_handrailHeight.CurrentValue, out stairBreps))
+                            o_bottomHeight.CurrentValue, o_handrailHeight.CurrentValue, o_turnSide.CurrentValue, out stairBreps))
                         { Enabled = true };
                         doc.Views.Redraw();
                     }
@@ -236,6 +248,7 @@
                     gapWidth = o_gapWidth.CurrentValue;
                     bottomHeight = o_bottomHeight.CurrentValue;
                     handrailHeight = o_handrailHeight.CurrentValue;
+                    turnRight = o_turnSide.CurrentValue;
                 }
                 finally
                 {
@@ -252,8 +265,8 @@
                 }
             }
 
-            // Stores the accepted values in meters so that the next run, even in a document with
-            // other units, starts from the same physical sizes.
+            // Stores the accepted sizes in meters so that the next run, even in a document with
+            // other units, starts from the same physical sizes; the turn side is stored as it is.
             lastFloorHeight = floorHeight / documentUnitScale;
             lastStepHeight = stepHeight / documentUnitScale;
             lastStepDepth = stepDepth / documentUnitScale;
@@ -262,10 +275,11 @@
             lastGapWidth = gapWidth / documentUnitScale;
             lastBottomHeight = bottomHeight / documentUnitScale;
             lastHandrailHeight = handrailHeight / documentUnitScale;
+            lastTurnRight = turnRight;
 
             // Rebuilds the stair from the accepted values to get fresh Breps; the returned mesh is
             // not used here.
-            GenerateStair(base_pt, rotationAngle, floorHeight, stepHeight, stepDepth, flightWidth, landingLength, gapWidth, bottomHeight, handrailHeight, out stairBreps);
+            GenerateStair(base_pt, rotationAngle, floorHeight, stepHeight, stepDepth, flightWidth, landingLength, gapWidth, bottomHeight, handrailHeight, turnRight, out stairBreps);
             foreach (var brep in stairBreps)
             {
                 // Pieces that failed IsValid were neither moved nor meshed in GenerateStair, so
@@ -279,8 +293,8 @@
             return Result.Success;
         }
         /// <summary>
-        /// Remembered inputs in meters, shared by all runs because they are static; RunCommand
-        /// reads them at the start and writes them only after Enter.
+        /// Remembered inputs, the sizes in meters, shared by all runs because they are static;
+        /// RunCommand reads them at the start and writes them only after Enter.
         /// </summary>
         public static double lastFloorHeight = 3.0;
         public static double lastStepHeight = 0.15;
@@ -290,6 +304,10 @@
         public static double lastGapWidth = 0.1;
         public static double lastBottomHeight = 0.2;
         public static double lastHandrailHeight = 0.9;
+        /// <summary>
+        /// Remembered turn side; false is a left turn, true mirrors the stair into a right turn.
+        /// </summary>
+        public static bool lastTurnRight = false;
 
         /// <summary>
         /// Preview conduit that draws one mesh in orange at 0.4 transparency; RunCommand creates
@@ -371,17 +389,35 @@
         }
 
         /// <summary>
-        /// Builds every piece in a local frame whose origin is the foot of the first flight,
-        /// appends their meshes into one preview mesh and returns it, and hands the Breps back
-        /// through stairBreps already placed at basePt. Example with floorHeight 3.0, stepHeight
-        /// 0.15 and stepDepth 0.28: 20 risers, 10 per flight, each 0.15 high, and the first flight
-        /// runs 2.52 before the landing.
+        /// Builds the usual left-turning stair; kept so callers of the original parameter list
+        /// get the same result as before.
         /// </summary>
         public static Mesh GenerateStair(
             Point3d basePt, double rotationAngle,
             double floorHeight, double stepHeight, double stepDepth,
             double flightWidth, double landingLength, double gapWidth,
             double bottomThickness, double handrailHeight,
+            out List<Brep> stairBreps)
+        {
+            return GenerateStair(basePt, rotationAngle, floorHeight, stepHeight, stepDepth,
+                flightWidth, landingLength, gapWidth, bottomThickness, handrailHeight, false, out stairBreps);
+        }
+
+        /// <summary>
+        /// Builds every piece in a local frame whose origin is the foot of the first flight,
+        /// appends their meshes into one preview mesh and returns it, and hands the Breps back
+        /// through stairBreps already placed at basePt. Example with floorHeight 3.0, stepHeight
+        /// 0.15 and stepDepth 0.28: 20 risers, 10 per flight, each 0.15 high, and the first flight
+        /// runs 2.52 before the landing. With turnRight the local frame is mirrored across y = 0
+        /// before placement, so the second flight and the landing lie on the right of the
+        /// walking direction instead of the left.
+        /// </summary>
+        public static Mesh GenerateStair(
+            Point3d basePt, double rotationAngle,
+            double floorHeight, double stepHeight, double stepDepth,
+            double flightWidth, double landingLength, double gapWidth,
+            double bottomThickness, double handrailHeight,
+            bool turnRight,
             out List<Brep> stairBreps)
         {
             stairBreps = new List<Brep>();
@@ -519,10 +555,14 @@
 
             // === 4. 整体变换到输入点 ===
             Transform rotZ = Transform.Rotation(rotationAngle, Vector3d.ZAxis, Point3d.Origin);
-            // The right-hand transform is applied first, so each piece is rotated about the world
-            // origin and then moved, carrying the local origin to basePt and local +x toward the
-            // direction point.
-            Transform moveToInput = Transform.Translation(basePt - Point3d.Origin) * rotZ;
+            // For a right turn the local frame is mirrored across the plane y = 0, so the second
+            // flight, the gap and the landing move to −y while the first flight keeps its foot at
+            // the origin; a left turn uses the identity and places the stair as before.
+            Transform mirrorY = turnRight ? Transform.Mirror(Point3d.Origin, Vector3d.YAxis) : Transform.Identity;
+            // The right-most transform is applied first, so each piece is mirrored if asked, then
+            // rotated about the world origin and then moved, carrying the local origin to basePt
+            // and local +x toward the direction point.
+            Transform moveToInput = Transform.Translation(basePt - Point3d.Origin) * rotZ * mirrorY;
 
             for (int i = 0; i < stairBreps.Count; i++)
             {
@@ -530,6 +570,11 @@
                 if (stairBreps[i] != null && stairBreps[i].IsValid)
                 {
                     stairBreps[i].Transform(moveToInput);
+
+                    // If the mirror leaves a closed piece inside out, it is flipped back so the
+                    // solids keep outward normals; open panels have no solid orientation.
+                    if (turnRight && stairBreps[i].SolidOrientation == BrepSolidOrientation.Inward)
+                        stairBreps[i].Flip();
 
                     // 转为网格
                     Mesh[] meshes = Mesh.CreateFromBrep(stairBreps[i], MeshingParameters.QualityRenderMesh);
